The anamnesis control has five ano / ne fields, and for most patients the answer to nearly all of them is "ne". Today each has to be answered separately, and nothing in the control answers the rest together. Please give users one click, below the last row, that sets every unanswered ano / ne field to "ne". A ticked field with an empty editor counts as unanswered. Existing answers and druh_lecby must stay untouched, and nothing should happen before a model is bound. The control may grow by one row, and its string form should include the new element.

The control edits each field on its own: a check box says whether the field is present, an editor holds the value and a label carries the validation result. Handlers such as the one for predch_pci finish by re-validating their own field, and nothing here works across fields. For a patient whose history is mostly negative, the user has to visit every ano / ne field and enter the same short word each time. That is slow, and it tempts people to leave fields absent when they mean "ne".

What I want is an explicit action, not a default. Writing "ne" during binding would turn "not recorded" into "recorded as no" without anyone deciding it, which is wrong for medical data. A LinkLabel under the last row keeps the decision with the user, and it matches the way this control already offers actions for druh_lecby through links. I leave druh_lecby out because it takes a code from a value set, so "ne" means nothing there.

The main choice is whether to write to the model or to the editors. Writing Model.predch_pci and its siblings directly would lean on change notification to bring the text, the tick and the enabled state back into line, and that can fall short when the editor already holds the same text. I prefer to act on the controls the way a user does: put "ne" in the editor and make sure the box is ticked. The existing handlers should then store, validate and enable as they do for typed input, so there is no second path into the model to maintain.

Both steps are needed. Assigning Text raises TextChanged only when the text really differs. If a box is unticked while its editor still holds "ne", the assignment is silent, and it is the tick that carries the value over. If the editor is empty or holds something else, the text change does the work and the later tick is normally already in place. Setting both covers either state without asking which one applies.

Deciding what counts as unanswered needs care. Looking only at the check box would skip a field that the user has ticked but not filled in, which has no useful answer yet. So I skip a field only when its box is ticked and its text is non-empty. Take a ticked diab_mellitus with "ano", an unticked renalni_selh and a ticked dialyza with an empty editor. With the present lines there is no joint action, so all three stay like that until each is handled separately. With the new behaviour one click leaves "ano" alone and turns the other two into "ne". An unticked editor with a leftover "ano" also becomes "ne", because an unticked box means the field is absent.

Before a model is bound there is nothing to fill, so the action returns when Model is null. Otherwise it would tick boxes that stand for no data. One side effect I accept is that ticking a box probably moves the focus to its editor, so after a click the focus likely rests on the last field that was filled. That seems a reasonable place for the user to continue from.

The layout has to make room. The last row starts at 110 and is 21 high, so the link goes at 131, aligned with the editors at x = 156. With the 5-pixel bottom padding the height becomes 131 + 21 + 5, that is 157 instead of 136, and the comment that explains this sum has to follow. Whether the layout helper and any hosting form treat a row with a single control well still has to be checked on screen. ToString lists the controls one by one, so the link joins that list at the end.

A test should bind a model with a mix of states and trigger the action. It should pin down that null and empty ano / ne fields become "ne", that "ano" survives, that druh_lecby keeps its value even when it is null, and that a second click changes nothing. It should also cover an unticked box whose editor still reads "ne", since that is the case a simpler version would miss, and an unbound control, where no box may become ticked.

@@ -60,6 +60,10 @@
       public CheckBox checkBox_textBoxPredch_pci;
       public TextBox textBoxPredch_pci;
       public Label labelPredch_pciError;
+      /// <summary>
+      /// Sets every ano / ne field that has no answer yet to "ne".
+      /// </summary>
+      public LinkLabel linkLabelFillMissingWithNe;
 
       /// <summary>
       /// Assigning Model directly only stores the reference; no handlers are wired until BindExact
@@ -349,10 +353,37 @@
       }
 
       /// <summary>
-      /// Builds the rows at y = 5, 26, 47, 68, 89 and 110, each 21 pixels high. Every row puts a
+      /// Answers all unanswered ano / ne fields with "ne". Existing answers are kept, and
+      /// druh_lecby is left alone because it takes a code from its value set.
+      /// </summary>
+      public void FillMissingWithNe()
+      {
+         if (Model == null) return;
+         FillWithNe(checkBox_textBoxDiab_mellitus, textBoxDiab_mellitus);
+         FillWithNe(checkBox_textBoxRenalni_selh, textBoxRenalni_selh);
+         FillWithNe(checkBox_textBoxDialyza, textBoxDialyza);
+         FillWithNe(checkBox_textBoxPredch_kardio, textBoxPredch_kardio);
+         FillWithNe(checkBox_textBoxPredch_pci, textBoxPredch_pci);
+      }
+
+      /// <summary>
+      /// A ticked box with an empty editor still counts as unanswered. The value reaches the model
+      /// through the handlers of the two controls. The tick is set as well, because an editor that
+      /// already holds "ne" raises no TextChanged.
+      /// </summary>
+      private static void FillWithNe(CheckBox checkBox, TextBox textBox)
+      {
+         if (checkBox.Checked && textBox.Text != "") return;
+         textBox.Text = "ne";
+         checkBox.Checked = true;
+      }
+
+      /// <summary>
+      /// Builds the field rows at y = 5, 26, 47, 68, 89 and 110, each 21 pixels high. Each puts a
       /// 150-wide check box at x = 5, a 300-wide editor at x = 156 and the error label at x = 457.
       /// In the druh_lecby row, two 45-wide links sit at x = 457 and 503, pushing its label to 549.
-      /// The height of 136 is 110 + 21 + the 5-pixel bottom padding. The Vybrat handler keeps only
+      /// The link that fills in "ne" has its own row at y = 131, below the editors. The height of
+      /// 157 is 131 + 21 + the 5-pixel bottom padding. The Vybrat handler keeps only
       /// the first selected item's kod and leaves the model alone on a null or empty selection.
       /// </summary>
       public void InitializeComponent()
@@ -563,12 +594,22 @@
          labelPredch_pciError.Margin = new Padding(0, 0, 0, 0);
 
 
+         linkLabelFillMissingWithNe = new LinkLabel();
+         Controls.Add(linkLabelFillMissingWithNe);
+         linkLabelFillMissingWithNe.Name = "linkLabelFillMissingWithNe";
+         linkLabelFillMissingWithNe.Location = new System.Drawing.Point(156, 131);
+         linkLabelFillMissingWithNe.Size = new System.Drawing.Size(300, 21);
+         linkLabelFillMissingWithNe.Text = "Nevyplněné (ano / ne) nastavit na ne";
+         linkLabelFillMissingWithNe.Click += (o, e) => FillMissingWithNe();
+         linkLabelFillMissingWithNe.Padding = new Padding(0, 0, 0, 0);
+         linkLabelFillMissingWithNe.Margin = new Padding(0, 0, 0, 0);
+
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
          this.Padding = new Padding(5, 5, 5, 5);
          this.Margin = new Padding(0, 0, 0, 0);
-         this.ClientSize = new System.Drawing.Size(700, 136);
+         this.ClientSize = new System.Drawing.Size(700, 157);
          this.Name = "userControlAnamnezaType";
          this.Text = "userControlAnamnezaType";
          this.ResumeLayout(false);
@@ -601,6 +642,7 @@
          , checkBox_textBoxPredch_pci == null ? "" : checkBox_textBoxPredch_pci.ToString() 
          , textBoxPredch_pci == null ? "" : textBoxPredch_pci.ToString() 
          , labelPredch_pciError == null ? "" : labelPredch_pciError.ToString() 
+         , linkLabelFillMissingWithNe == null ? "" : linkLabelFillMissingWithNe.ToString()
          }.Where(o => o != ""), ", ");
       }
    }
